Editing the address of a connection loaded from storage within about half a second, or one whose stored address is missing, leaves the new address unchecked. Loading should still check nothing, but every later edit must be validated, so bad addresses don't pass silently.

The from-storage flag is meant to exempt one thing, the stored address, but it is consumed in the wrong place. The setter pushes every accepted change into the throttled subject, and Validate uses up the flag on whichever value arrives first. Since the throttle only lets the latest value through, the first arrival need not be the stored one. A stored null is worse: it equals the initial field value, so the setter returns early, nothing reaches Validate, and the flag waits for the user's first edit.

Take a stored "alpha" replaced by "beta" 300 ms after loading. Today "alpha" is superseded, "beta" arrives, Validate sees the flag, clears it and returns, so "beta" is never checked. With the flag consumed in the setter, assigning "alpha" clears it and pushes nothing, and "beta" is pushed and validated. With a stored null followed by "beta", today "beta" is again swallowed; if the flag is read and cleared before the equality test, the null assignment uses it up and "beta" is checked.

I could keep the test in Validate and compare the arriving address with a remembered stored one, but that needs extra state and still ties the exemption to timing. The setter is where the stored value enters, so it can decide directly. The order matters: clearing the flag after the early return would fix the quick edit but leave the null case broken. The change notifications stay as they are, and only the push becomes conditional.

The settings dialog builds its entries with the flag set, so loading them must still trigger no check. Entries created with the flag false keep pushing every change. One visible consequence is that editing a stored address and quickly restoring it now checks the restored value, which is right because it is an edit. Tests should pin down no check after loading alone, a check after an immediate edit, and a check on the first edit after a stored null.

@@ -270,14 +270,6 @@
 
         private void Validate(string address)
         {
-            // This skips the first throttled value after loading from storage, then clears the
-            // flag.
-            if (_isLoadedFromStorage)
-            {
-                _isLoadedFromStorage = false;
-                return;
-            }
-
             if (_busyFlag)
             {
                 // The current value goes back through the throttle, so it is checked about half a
@@ -339,14 +331,20 @@
             get { return _stringValue; }
             set
             {
+                // Only the first assignment can carry the stored value. The flag is cleared before
+                // the comparison, so a stored null uses it up as well.
+                var isStoredValue = _isLoadedFromStorage;
+                _isLoadedFromStorage = false;
                 if (_stringValue == value)
                     return;
                 _stringValue = value;
                 // Validation has not run yet, so HasErrors still reflects the previous value.
                 NotifyOfPropertyChange(nameof(HasErrors));
                 NotifyOfPropertyChange(nameof(StringValue));
-                // Each accepted change starts the throttled validation set up in the constructor.
-                _addressSubject.OnNext(StringValue);
+                // Each accepted change, except the stored value, starts the throttled validation
+                // set up in the constructor.
+                if (!isStoredValue)
+                    _addressSubject.OnNext(StringValue);
             }
         }
 
